When a semi-unit-price report comes out short or with blank columns, nothing tells us why. Records without formulas vanish from the rows, a filter that matches nothing gives an empty report, a missing IsRepeatPrint option passes unnoticed, and a field path that matches nothing just yields null.

Please have this source write trace output that explains such cases: the filter used, how many records and formulas remain, which records contribute no rows and why, and which fields cannot be resolved. It must stay readable on large reports. Rows, order and field values must not change.

This source turns semi-unit-price records into a flat run of fee formulas, and several steps on that path can lose data without a word. GetDataSource reads an option, builds a filter, filters the records and flattens their formulas with SelectMany. None of these steps says what it received or what it produced, so a short report looks exactly like a correct one for a small data set.

The clearest loss is a record with no formulas. DataSource1 attaches whatever collection FeeFormulaOpreater.feeOption returns, and an empty collection is not null, so the FeeFormulas != null check lets it through. SelectMany then contributes nothing for it. Take three records A, B and C holding 4, 0 and 2 formulas: the present lines return 6 formulas, and B is simply absent.

There are two different reasons for such a record, and the person investigating needs to know which one applies. Either no formulas are stored for its ID, which is a data question, or formulas are stored and feeOption leaves none of them, which is an option question. The loop has both feeformulas and formulas at hand, so that is the place to tell them apart. Later, in GetDataSource, only the reshaped collection remains and the distinction is gone.

I collect these records in two lists and report them after the loop, rather than tracing inside it. A price library can hold many records, and one line per record would bury the rest. For the example, if B has nothing stored, the output gains one warning: "SourceSemiFormula: 1 records give no rows because no formulas are stored for them: B". If more than 20 records share a reason, the first 20 IDs are listed and the remainder is given as a count, so the line stays bounded while the total is still exact.

The check on formulas.Count goes after FeeFormulaTag, not before it. FeeFormulaTag already calls Count() on the same collection, so if feeOption ever returned null the failure would still come from that call, as it does now. My diagnostics should not become the first thing to break or swap one exception type for another.

The second silent spot is the filter. filter_promice is joined from every format and handed to UseFilterJoin, and nobody can see the resulting text. I trace it before the records are loaded and filtered. If the filter cannot be applied, the last lines in the trace then include the text that was used, which is more helpful than a summary that is never reached. With the filters "a" and "b" the line shows 'a||b' and 2 formats.

Building the filters also hides a cast: GetOptionModel is read with "as SemiUnivalentFeeFormulaOption", so a model of another type becomes null and goes on to ConvertToFilter like that. Whether this is legitimate for some formats still has to be checked, so I write it as information and not as a warning, with the format's index and the actual type. The Select is lazy, so I materialise it once into an array and use that array for both the count and the join. Enumerating it twice would build the filters twice and repeat the messages.

For IsRepeatPrint I test _option for null instead of relying on what TryPVFormat returns, because the present code ignores that result and the field is what feeOption later receives. A null there deserves a warning: it probably affects how formulas are arranged, and the report itself gives no hint that the option was missing.

At the end of GetDataSource I count the formulas of the filtered records and write one summary. Zero formulas gives a warning, anything else gives information. For A, B and C with all three kept, it reads 3 records and 6 formulas; if the filter keeps none, it reads 0 and 0 as a warning. The returned sequence is still the same deferred Where and SelectMany over the same list, so rows and their order do not change.

GetDetailFiledValue has the remaining gap. All three reflection reads use GetProperty(...)?.GetValue(...), so a misspelt or unsupported name gives null, which is also what a real but empty property gives. For the path SemiUnivalent, ShiGongFangFa, when AppendCols has no such key and the parent has no such property, the present result is null. Under the new lines it is still null, but the trace says that 'SemiUnivalent.ShiGongFangFa' is not found on SemiUnivalent.

The three reads differ only in their target, so I move them into one private helper that looks up the property, warns when it is missing and otherwise returns its value. An AppendCols entry that exists with a null value stays quiet, since the field was found and is merely empty. The same goes for a property whose value is null. I also warn when the parent is not a SemiUnivalent, because the value then comes from the formula itself and could be a plausible but wrong one.

This method is probably called for every formula and every field, so an unresolved field on a thousand rows must not write a thousand lines. A HashSet of messages already written keeps each to one line for the lifetime of the source. The factory builds this class with new SourceSemiFormula(rb), so the set lives with that instance. A static set would silence the warning for every later report in the process, which is exactly when someone may be looking for it.

For the output channel I use System.Diagnostics.Trace. It needs no new dependency, and the host can attach whatever listener it likes. I import it as an alias rather than opening the whole System.Diagnostics namespace, which avoids bringing in names that could collide with the imports already there. Every message is an interpolated string passed as the single argument, so braces in a filter text are never taken as format placeholders. The constant prefix makes the lines easy to pick out.

A test should attach a listener and use records like A, B and C. It should pin that the 6 formulas come back in the same order, that B is named once with the right reason, and that a record whose stored formulas are all removed by the option lands under the other reason. It should also ask for an unknown field on two formulas and expect null twice but one warning, and check that 21 rowless records list 20 IDs and "and 1 more". An AppendCols key with a null value should produce no warning at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using ZALRIZA.AppBase.Component.Excel;
 using ZALRIZA.AppBase.FrameCore;
 using ZALRIZA.AppBase.Model.Report;
@@ -35,6 +36,22 @@
         /// FeeFormulaOpreater.feeOption.
         /// </summary>
         private SemiUnivalentFeeFormulaOption _option;
+
+        /// <summary>
+        /// Prefix of every trace line written by this source.
+        /// </summary>
+        private const string TraceName = nameof(SourceSemiFormula);
+
+        /// <summary>
+        /// Most record IDs listed in one trace line; the rest are only counted.
+        /// </summary>
+        private const int MaxTracedIds = 20;
+
+        /// <summary>
+        /// Field warnings already traced by this instance, so that a field read for many formulas
+        /// is reported once.
+        /// </summary>
+        private readonly HashSet<string> _tracedFieldWarnings = new HashSet<string>();
 
         public SourceSemiFormula(ReportAModel rb) : base(SourceItem.SourceSemiFormula, rb)
         {
@@ -78,19 +95,22 @@
                     }
                     else
                     {
-                        return_value = SemiUnivalent.GetType().GetProperty(SplitEntity.Last())?.GetValue(SemiUnivalent) ?? null;
+                        return_value = ReadFieldProperty(SemiUnivalent, SplitEntity);
                     }
                 }
                 else
                 {
                     // The parent is not a SemiUnivalent, so the property is read from the formula
                     // itself.
-                    return_value = o.GetType().GetProperty(SplitEntity.Last())?.GetValue(o) ?? null;
+                    var path = string.Join(".", SplitEntity);
+                    var parentType = val.Parent?.GetType().Name ?? "null";
+                    TraceFieldWarning($"field '{path}' is read from the formula because its parent is {parentType}.");
+                    return_value = ReadFieldProperty(o, SplitEntity);
                 }
             }
             else
             {
-                return_value = o.GetType().GetProperty(SplitEntity.Last())?.GetValue(o) ?? null;
+                return_value = ReadFieldProperty(o, SplitEntity);
             }
 
             return return_value;
@@ -100,18 +120,46 @@
         {
             var bag = this.ReportBody.PropBag<PropertyBag>();
             bag.TryPVFormat("IsRepeatPrint", out _option);
+            if (_option == null)
+            {
+                Trace.TraceWarning($"{TraceName}: no IsRepeatPrint option was read; the formulas are arranged without it.");
+            }
             // Each format becomes one filter string built from its checked, non-option items.
-            var arr = bag.PVFormats().Select(m =>
+            var arr = bag.PVFormats().Select((m, index) =>
               {
-                  var model = m.GetOptionModel as SemiUnivalentFeeFormulaOption;
+                  var optionModel = m.GetOptionModel;
+                  var model = optionModel as SemiUnivalentFeeFormulaOption;
+                  if (model == null)
+                  {
+                      var modelType = optionModel?.GetType().Name ?? "null";
+                      Trace.TraceInformation($"{TraceName}: format {index} has the option model {modelType}; its filter is built without a model.");
+                  }
                   return m.ConvertToFilter(model, mm => { return mm.IsOption == false && mm.IsChecked == true; });
               });
+            // The sequence is read once, because each reading builds the filters again.
+            var filters = arr.ToArray();
             // For example, the filters "a" and "b" join to "a||b".
-            var filter_promice = string.Join("||", arr.ToArray());
-
+            var filter_promice = string.Join("||", filters);
+            // Traced before the filter is used, so that its text is known even if it fails.
+            Trace.TraceInformation($"{TraceName}: filter '{filter_promice}' built from {filters.Length} formats.");
+
+            var records = DataSource1.UseFilterJoin(filter_promice).ToList();
             // Records with null FeeFormulas are skipped before their formulas are flattened into
             // one sequence.
-            return DataSource1.UseFilterJoin(filter_promice).ToList().Where(m => m.FeeFormulas != null).SelectMany(m => m.FeeFormulas);
+            var printed = records.Where(m => m.FeeFormulas != null);
+
+            var formulaCount = printed.Sum(m => m.FeeFormulas.Count());
+            var summary = $"{TraceName}: {records.Count} records and {formulaCount} formulas remain after the filter.";
+            if (formulaCount == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+
+            return printed.SelectMany(m => m.FeeFormulas);
         }
 
 
@@ -121,6 +169,11 @@
             {
                 var inv_details_codes = dbCache.Items<ZALRIZA.AppBase.Model.WandH.InvFoundItem>().Select(f => f.DetailCode).ToArray();
                 var arr = Mapper.Map<List<SemiUnivalent>>(dbCache.Items<ZALRIZA.AppBase.Model.SemiUnivalent>(m => inv_details_codes.Contains(m.ID)));
+                Trace.TraceInformation($"{TraceName}: {arr.Count} records match {inv_details_codes.Length} inventory detail codes.");
+
+                // Records that give no rows, separated by the reason.
+                var withoutStored = new List<SemiUnivalent>();
+                var withoutArranged = new List<SemiUnivalent>();
                 foreach (var item in arr)
                 {
                     Append_FUnit(item);
@@ -132,6 +185,11 @@
                     ICollection<FeeFormula> formulas = FeeFormulaOpreater.feeOption(Mapper.Map<List<FeeFormula>>(feeformulas), _option);
                     //处理最后一行
                     FeeFormulaTag(formulas);
+
+                    if (formulas.Count == 0)
+                    {
+                        (feeformulas.Count == 0 ? withoutStored : withoutArranged).Add(item);
+                    }
 
                     item.FeeFormulas = formulas;
                     // updateFormula runs only after the whole list is attached, because each call
@@ -143,6 +201,8 @@
                         m.Parent = item;
                     });
                 }
+                TraceRowless(withoutStored, "no formulas are stored for them");
+                TraceRowless(withoutArranged, "feeOption left none of their stored formulas");
                 return arr;
             }
         }
@@ -189,6 +249,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the last segment of the path as a property of target. An unknown property gives
+        /// null and is traced.
+        /// </summary>
+        object ReadFieldProperty(object target, List<string> splitEntity)
+        {
+            var type = target.GetType();
+            var property = type.GetProperty(splitEntity.Last());
+            if (property == null)
+            {
+                var path = string.Join(".", splitEntity);
+                TraceFieldWarning($"field '{path}' is not found on {type.Name}; null is returned for it.");
+                return null;
+            }
+            return property.GetValue(target);
+        }
+
+        /// <summary>
+        /// Traces a field warning the first time this instance meets it.
+        /// </summary>
+        void TraceFieldWarning(string message)
+        {
+            if (_tracedFieldWarnings.Add(message))
+            {
+                Trace.TraceWarning($"{TraceName}: {message}");
+            }
+        }
+
+        /// <summary>
+        /// Traces in one line the records that give no rows for the same reason. Nothing is
+        /// written when there are none.
+        /// </summary>
+        void TraceRowless(List<SemiUnivalent> records, string reason)
+        {
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            var ids = string.Join(", ", records.Take(MaxTracedIds).Select(m => m.ID));
+            if (records.Count > MaxTracedIds)
+            {
+                ids += $" and {records.Count - MaxTracedIds} more";
+            }
+            Trace.TraceWarning($"{TraceName}: {records.Count} records give no rows because {reason}: {ids}");
+        }
+
 
     }
 }
